Health updates arrive on a hot path during encounters, yet each one repeats work whose answer does not change. For an entity without a MaximumHealth property, every read of the maximum works out again whether the entity is a salvo, and an update with a zero delta still unpacks a new health value that nobody uses. Make handling an update do only the work that update needs. Ratios, callbacks, the Pass or Stop answer and the value of MaximumHealth must stay as they are, including before ignition finishes and after release, and later changes to the maximum must still be followed.

Every UpdateHealth event starts by reading MaximumHealth, because the maximum decides whether the event passes and is also the divisor for the ratio. When there is a simulation property, the getter returns its current value. When there is none, it casts this.Entity to GalaxyEncounterSalvo on every read, and then either asks the salvo for its own maximum or ends with the 0 that lets the event pass.

That cast is a question about identity, not about health. An entity does not turn into a salvo between one hit and the next, so once ignition is over the answer is settled. This alteration is added by salvos, ship sections and the squadron module, so the same code serves several kinds of entity. The entities that pay for the repeated cast are those with no property, and those that are not salvos either pay for it only to learn again that there is no maximum.

The second piece of waste sits in the parameter handling. The handler unpacks parameters[0] into newHealth, then parameters[1] into deltaHealth, and only then tests whether the delta is zero. With a zero delta there is no callback, so the type test and unboxing of the new health serve nothing. The delta is what decides, so it should be read first, and the health only once a callback is certain.

For the salvo question, I settle it in Ignite, where the property is already fetched, and keep the result in a field. The tempting further step is to store the maximum itself as a float, but that would be wrong: the property is read afresh so that it follows later changes, and a salvo's maximum could move as well. I keep only the reference and still ask it for MaximumHealth each time, so a salvo that goes from 120 to 150 is seen on the next event.

A null field alone cannot carry the whole answer, because null would mean both "not a salvo" and "not looked at yet". Ignite yields to the base first, so an event or a reader of the public MaximumHealth may arrive before the lookup has run. Today a salvo answers correctly in that window through the cast. A separate flag keeps that true: until it is set, the getter casts as it does now, and afterwards it trusts the field even when the field is null.

Order inside Ignite matters too. I resolve the salvo after the property lookup and outside the simulation object check. If a simulation object exists but GetProperty returns null and the assertion does not throw, the present getter falls through to the salvo, and it still does. If the assertion does throw, the flag is never set and the getter goes on casting. Release has to clear the field and the flag together with the property, so that a released alteration holds no salvo and answers from whatever Entity then is. The one assumption is that Entity stays the same between Ignite and Release; that is probably so, since the property reference already relies on it, but it should be checked in the base class.

I also considered testing the delta before reading the maximum at all, which would save more on zero-delta events. It would change the answer, though. With a maximum of 0 and a zero delta the event passes today, while an early return on the delta would stop it. The maximum therefore stays first, and I note the reason beside that check so nobody reorders it later.

Take a salvo with a maximum of 120 and an event carrying 30f and -10f. Now the getter casts the entity, the handler unpacks both values, and OnUpdateHealth receives 30, -10 and 0.25. Afterwards the getter uses the stored reference, and the callback gets the same three values. With 30f and 0f, both values are unpacked now and the event is stopped without a callback; afterwards only the delta is unpacked and the event is still stopped. A delta that is not a float leaves deltaHealth at 0 in both versions, and a health that is not a float still counts as 0 when the delta is non-zero.

The saving per event is small, and I claim no figure for it. It comes from a cast and, for zero deltas, one type test with its unboxing. Entities with a property gain only the second part, because their getter returns before the salvo question arises. The null check on the salvo stays in the getter rather than moving to Ignite, so a reference that later compares equal to null is treated as it is today.

A test should pin down the answers rather than the speed. It should cover a salvo's maximum read before Ignite finishes, after it finishes and after a change to that maximum, and an entity with neither source, whose events pass. It should also check that a zero delta stops the event without a callback when the maximum is 120, that the same event passes when the maximum is 0, and that 150 of 120 still clamps to 1. Finally, it should release the alteration and ignite it again with another entity, to show that no earlier salvo lingers.

@@ -2,7 +2,9 @@
  * Turns UpdateHealth events carrying new health and delta into an OnUpdateHealth call with health
  * as a fraction of maximum. The maximum comes from the MaximumHealth simulation property fetched
  * in Ignite, or, for entities without a simulation object, from a salvo's own maximum. If neither
- * applies the maximum is 0 and the events pass unhandled. Release drops the property reference.
+ * applies the maximum is 0 and the events pass unhandled. Ignite settles which source applies, so
+ * that events do not work it out again; the maximum itself is still read every time. Release drops
+ * the property and salvo references.
  */
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
@@ -20,6 +22,16 @@
 
 	private SimulationProperty maximumHealthProperty;
 
+	/// <summary>
+	/// The entity as a salvo, or null if it is not one. Only meaningful once isSalvoResolved is set.
+	/// </summary>
+	private GalaxyEncounterSalvo salvo;
+
+	/// <summary>
+	/// Tells "not a salvo" apart from "Ignite has not looked yet".
+	/// </summary>
+	private bool isSalvoResolved;
+
 	public float MaximumHealth
 	{
 		get
@@ -30,7 +42,12 @@
 				// the maximum.
 				return (float)this.maximumHealthProperty.Value;
 			}
-			GalaxyEncounterSalvo galaxyEncounterSalvo = this.Entity as GalaxyEncounterSalvo;
+			GalaxyEncounterSalvo galaxyEncounterSalvo = this.salvo;
+			if (!this.isSalvoResolved)
+			{
+				// Before Ignite has finished, or after Release, the entity has to be examined here.
+				galaxyEncounterSalvo = this.Entity as GalaxyEncounterSalvo;
+			}
 			if (galaxyEncounterSalvo != null)
 			{
 				return galaxyEncounterSalvo.MaximumHealth;
@@ -47,6 +64,10 @@
 			this.maximumHealthProperty = this.Entity.SimulationObject.GetProperty(Alteration_UpdateHealth.MaximumHealthPropertyName);
 			Encounter.AssertNotNull(this.maximumHealthProperty);
 		}
+		// Resolved whether or not there is a simulation object, so that a missing property still
+		// falls back to the salvo.
+		this.salvo = this.Entity as GalaxyEncounterSalvo;
+		this.isSalvoResolved = true;
 	}
 
 	public override Alteration.EventResponse HandleEvent(StaticString eventName, params object[] parameters)
@@ -54,19 +75,17 @@
 		if (eventName == AlterationController.Events.UpdateHealth)
 		{
 			float maximumHealth = this.MaximumHealth;
-			// A zero maximum passes the event on and also avoids dividing by zero below.
+			// A zero maximum passes the event on and also avoids dividing by zero below. It is
+			// checked before the delta because even a zero delta must pass when there is no maximum.
 			if (maximumHealth == 0f)
 			{
 				return Alteration.EventResponse.Pass;
 			}
-			float newHealth = 0f;
 			float deltaHealth = 0f;
 			if (parameters.Length >= 2)
 			{
-				if (parameters[0] is float)
-				{
-					newHealth = (float)parameters[0];
-				}
+				// The delta decides whether there is a callback, so it is unboxed first and the new
+				// health only when it is needed.
 				if (parameters[1] is float)
 				{
 					deltaHealth = (float)parameters[1];
@@ -75,6 +94,11 @@
 				// a ratio of 0.25, and 150 of 120 clamps to 1.
 				if (deltaHealth != 0f)
 				{
+					float newHealth = 0f;
+					if (parameters[0] is float)
+					{
+						newHealth = (float)parameters[0];
+					}
 					float newHealthRatio = Mathf.Clamp01(newHealth / maximumHealth);
 					this.Entity.OnUpdateHealth(newHealth, deltaHealth, newHealthRatio);
 				}
@@ -89,5 +113,7 @@
 	{
 		base.Release();
 		this.maximumHealthProperty = null;
+		this.salvo = null;
+		this.isSalvoResolved = false;
 	}
 }
